When a URL is turned into a hyperlink, every bit of formatting on it is thrown away, apart from the highlight mark. A link inside bold or italic text, or inside inverse or struck-through text, therefore drops back to plain and only gains an underline. That looks out of place next to the surrounding text. Callers need a way to turn a style into a hyperlink that keeps bold, italic, inverse and strike-through. Existing callers must keep today's behaviour: the link colour comes from the hyperlink type, and highlighting still carries over.

Today `TurnToHyperlink` builds `ret` from `new TextStyle()`, sets `Underline`, sets `Type` to `TextStyleType.Hyperlink` and copies `Highlight`. Its own summary says this plainly: only Highlight carries over, and the type, the colour and the other flags of the source style are dropped. The cause of the gap is simply that nothing ever copies the flags across. Bold, italic, inverse and strike-through all disappear, even though none of them clash with what makes a hyperlink look like one.

I want the colour handling left exactly as it is. A hyperlink should still take its colour from its type and not from a custom colour or a nick colour. So the fresh-struct approach stays. The only addition is an opt-in step that carries the drawing flags over before underline is applied. The parameterless `TurnToHyperlink()` stays and forwards with `false`. Existing callers therefore get the same result field for field. A new overload takes a bool called `KeepFormatting` for callers that want the flags kept.

There are two ways the code itself suggests to do the copy. One is to copy `Flags` and `UserFlags` wholesale. That would also drag `DoNotMerge` along, which is a merging hint and not formatting, and it would carry underline semantics that the hyperlink sets on its own anyway. The other is to go through the public properties, and I prefer it. `GetFlag` reads a flag as set if either `Flags` or `UserFlags` holds it, and `SetFlag` writes only to `UserFlags`. A small private `CopyFormatting` helper that assigns `Bold`, `Italic`, `Inverse` and `StrikeThrough` from the source thus picks up the effective value whichever field held it, and writes it where flags are normally written. I place the helper right after `SetFlag`, because it is built directly on that pair.

One consequence is worth stating. If the source held Bold only in `Flags`, the hyperlink holds it in `UserFlags`. Bold reads true either way, but the static `Equals` compares `Flags` and `UserFlags` separately, as its summary warns. So the hyperlink is not field-equal to a style built by hand with Bold in `Flags`. That does not matter for drawing, and hyperlinks are a new style anyway, not a copy of the old one.

Take an example: a style with `Type` CustomColor, a red `CustomColor`, `UserFlags` holding Bold and `Highlight` true. Today `TurnToHyperlink()` gives Type Hyperlink, `UserFlags` holding only Underline, `Highlight` true, and bold is gone. With `TurnToHyperlink(true)` the result is Type Hyperlink, `UserFlags` holding Bold and Underline, an empty `CustomColor`, `TypeParam` 0 and `Highlight` true. With `TurnToHyperlink(false)` or the old call, the result is identical to today's.

Edge cases. A source that already has underline gives the same result either way, since underline is forced on. A source with `DoNotMerge` set does not pass it on in either mode. The helper assigns false for flags the source lacks, but `ret` starts empty, so that changes nothing. Because `ret` is a local struct, calling the mutating helper on it changes `ret` itself and not a copy, which is what I want.

Beyond the overload and the helper, two comments have to follow. The summary on `TurnToHyperlink` now goes on the new overload, and it explains when flags carry over. The parameterless version keeps its description of dropping everything except Highlight, which stays true. The file header lists hyperlinks among the built styles, so I add a sentence there saying a hyperlink can optionally keep the text's formatting. Callers elsewhere probably convert URLs while parsing IRC formatting. They can switch to the new overload when they want it, and none of them need to change now.

A test should pin down three things. `TurnToHyperlink()` and `TurnToHyperlink(false)` must equal each other and today's output for a bold, custom-coloured, highlighted style. `TurnToHyperlink(true)` must report `Bold`, `Italic`, `Inverse` and `StrikeThrough` as the source did, with `Underline` true, `Type` Hyperlink and `CustomColor` empty. `DoNotMerge` must be false on the result even when the source had it set.

@@ -2,7 +2,9 @@
  * Describes how a run of text is drawn: a style type with an optional parameter or custom color, a
  * highlight mark, and bold, italic and similar flags. Flags are read from Flags and UserFlags
  * together but written only to UserFlags. Static factories and properties build common styles for
- * nicks, joins, parts, gray text and hyperlinks. Value equality compares every field.
+ * nicks, joins, parts, gray text and hyperlinks. A hyperlink can optionally keep the bold, italic,
+ * inverse and strike-through formatting of the text it came from. Value equality compares every
+ * field.
  */
 using System;
 
@@ -57,8 +59,20 @@
 		/// </summary>
 		public TextStyle TurnToHyperlink()
 		{
+			return TurnToHyperlink(false);
+		}
+		/// <summary>
+		/// Starts from an empty style, so Highlight always carries over and this style's type and
+		/// color are dropped. When KeepFormatting is set, bold, italic, inverse and strike-through
+		/// carry over as well; otherwise they are dropped. Underline is always added and
+		/// DoNotMerge never carries over.
+		/// </summary>
+		public TextStyle TurnToHyperlink(bool KeepFormatting)
+		{
 			TextStyle ret = new TextStyle();
 
+			if (KeepFormatting)
+				ret.CopyFormatting(this);
 			ret.Underline = true;
 
 			ret.Type = TextStyleType.Hyperlink;
@@ -100,6 +114,18 @@
 				UserFlags |= flag;
 			else
 				UserFlags &= ~flag;
+		}
+		/// <summary>
+		/// Copies bold, italic, inverse and strike-through as source reads them into UserFlags.
+		/// Underline and DoNotMerge are left alone, and a flag that source holds only in Flags
+		/// lands in UserFlags here.
+		/// </summary>
+		private void CopyFormatting(TextStyle source)
+		{
+			Bold = source.Bold;
+			Italic = source.Italic;
+			Inverse = source.Inverse;
+			StrikeThrough = source.StrikeThrough;
 		}
 		/// <summary>
 		/// Resets only the color fields; flags and Highlight keep their values.
